Leaving the owner or project zip box fills city and state from the zip, even when the zip was not touched. Tabbing through the box can therefore replace a city the user corrected by hand. An unchanged zip should leave a filled-in city and state alone, while a changed zip or a blank city or state should still be filled.

AfterInfraTextBoxLeaveVerify calls AutoPullStateAndCity whenever txtDcD8609DsOwnerZipcode or txtDcD8609DsProjZipcode loses focus. The only test around that call is the editor's name, so the handler cannot tell a newly typed zip from one the user merely tabbed past. A zip can cover several place names, so a city corrected by hand is legitimate input, and passing through the zip box again puts it at risk.

The missing fact is what the box held when it received focus. AfterInfraTextBoxEnter already runs on entry to a text editor, so I record the trimmed text there. Only one editor has focus at a time, so a single field is enough. The alternative is to remember the last zip looked up for each box, but that value would have to be kept in step with every load and clear of the screen. I still have to check that both zip boxes are wired to AfterInfraTextBoxEnter. If one is not, the field holds some other editor's text, so the comparison will nearly always report a change and the lookup will run as it does now.

Comparing the zip alone is not sufficient. If the inputs are cleared while the zip box has focus and the same zip is typed again, the text matches the entry value although the city is empty. For that reason a blank city or state also triggers the lookup, checked against the owner or project controls according to which box is being left. Validation after the zip block still depends only on blnErrFlag.

Take an owner zip of "12345" whose city the user has changed from "Oldtown" to "Newtown", with a state selected. Entering and leaving the zip box calls the lookup today, which probably restores "Oldtown"; with the check, the call is skipped and "Newtown" stays. Changing the zip to "12346" still calls the lookup. Tests should pin down both cases for each zip box, plus an unchanged zip with a blank city and one with a blank state.

@@ -281,8 +281,9 @@
         }
 
         /// <summary>
-        /// Restores the unfocused look, fills city and state after either zip box is left, then
-        /// validates the control only when blnErrFlag is not already set.
+        /// Restores the unfocused look, fills city and state after either zip box is left with a
+        /// changed zip or with a blank city or state, then validates the control only when
+        /// blnErrFlag is not already set.
         /// </summary>
         private void AfterInfraTextBoxLeaveVerify(object sender, EventArgs e)
         {
@@ -292,7 +293,8 @@
 
             if (infra_txt.Name == "txtDcD8609DsOwnerZipcode" || infra_txt.Name == "txtDcD8609DsProjZipcode")
             {
-                AutoPullStateAndCity(infra_txt.Name);
+                if (NeedsStateAndCityPull(infra_txt))
+                    AutoPullStateAndCity(infra_txt.Name);
             }
 
             if (!(blnErrFlag))
@@ -370,6 +372,25 @@
             infra_txt.BorderStyle = UIElementBorderStyle.InsetSoft;
 
             infra_txt.Appearance.BackColor = Color.LightGoldenrodYellow;
+            mstrTextOnEnter = infra_txt.Text.Trim();
+        }
+
+        // Trimmed text of the focused text editor at the moment it was entered.
+        private string mstrTextOnEnter = "";
+
+        /// <summary>
+        /// True when the zip was changed since its box was entered, or when the matching city or
+        /// state is blank. Otherwise the city and state on the screen are kept.
+        /// </summary>
+        private bool NeedsStateAndCityPull(UltraTextEditor infra_txt)
+        {
+            if (infra_txt.Text.Trim() != mstrTextOnEnter)
+                return true;
+
+            bool blnOwner = infra_txt.Name == "txtDcD8609DsOwnerZipcode";
+            string strCity = blnOwner ? txtDcD8609DsOwnerCity.Text : txtDcD8609DsProjCity.Text;
+            string strState = blnOwner ? cboDcD8609DsOwnerSt.Text : cboDcD8609DsProjSt.Text;
+            return strCity.Trim() == "" || strState.Trim() == "";
         }
 
         private void AfterInfraTextBoxLeave(object sender, EventArgs e)
